Room object highlighting changes only the fill of the polygon. The outline keeps its normal color whether the object is highlighted, hovered or selected, even though its color is already remembered for restoring. A view whose fills are busy or pale therefore has no second cue to show which object is active.

Let a view optionally supply two outline colors at construction, after the two fill colors: one for highlight and hover, one for selection. Removing highlights must bring the earlier outline color back. Views that supply only fill colors must look exactly as they do today.

The helper takes two colors at construction and uses them only as fills. Highlight and HighlightSelectedHover each record the polygon, assign a brush made from _objectColorHighlight and set the z-order hint to RoomObjectHighlight. HighlightSelected does the same with _objectColorSelected. None of the three assigns a pen, so the outline stays as it was drawn for as long as the object is active.

What makes this odd is that the bookkeeping already covers the outline. MemorizeTouchedShape stores a brush, a pen and the hint, with the pen built from polygon.Shape.Pen.Color, and the header says RemoveHighlights puts back every recorded appearance. Half of a feature is in place: the outline color is saved and restored, but nothing in between ever changes it. The missing half is a way to supply outline colors and a step that applies them.

The colors belong at construction, next to the fills, because that is how this class is configured. The floor, navigation and wall views each create their own helper with two colors from Settings, and the wall view uses a different pair from the other two. A per-instance choice lets one view adopt outlines without dragging the others along. Passing an outline color through each highlight call would mean changing the methods behind the two highlight helper interfaces, which probably have other implementers, and I see no reason to disturb those.

I prefer a second constructor to optional parameters on the existing one. An optional Float4 would need a default value, and that default would then have to mean that no outline is wanted. Any such value might also be a color somebody really means, so absence is better recorded on its own. A boolean field, _hasOutlineColors, does that plainly. The two-color constructor never sets it, so it stays false there; the four-color constructor chains to the two-color one for the fills, stores the outlines and sets it to true. A nullable Float4 would also work if the type is a struct, but the flag does not rest on that assumption.

With the pen in play, three copies of the same steps would each need the same condition, and forgetting one of them would leave hover and selection out of step. So I move the shared work into one private method, ApplyHighlight, which takes the polygon, a fill color and an outline color. Each entry point keeps its own lookup and its own handling of a missing shape, and only chooses which pair of colors to pass. HighlightSelectedHover still returns false at the end, since its callers may depend on that.

Order matters inside that method. The record has to be taken before anything is assigned, otherwise the stored pen would carry the highlight outline and restoring would leave that color behind for good. Recording comes first in all three paths today, and I keep it first, followed by the brush, the hint and finally the pen when outline colors exist.

Take a polygon with a grey fill and a black outline, in a helper built with a yellow highlight fill and an orange selected fill. Today HighlightSelected turns the fill orange and leaves the outline black. Under the new code the same two-color helper gives exactly that, because the flag is false and the pen is never assigned. If the helper is also given a blue highlight outline and a red selected outline, HighlightSelected yields an orange fill with a red outline, and the stored entry still says grey and black.

Now hover and then select that object with the four-color helper. Hover records grey and black and shows yellow with blue. Selecting finds the polygon already in _currentTouchedShapes, so nothing is recorded again, and it shows orange with red. Removing the highlights then goes back to grey and black rather than to the blue of the hover. In the reverse order, hovering a selected object shows yellow with blue, so the outline follows the most recent call just as the fill does today. I leave that rule alone, because giving selection priority over hover is a separate decision.

One limit deserves stating. The new pen is built from a color only, the same form that MemorizeTouchedShape uses for the stored pen. If Pen carries something else, such as a width, a highlighted outline takes whatever the constructor gives it. Before a view adopts outlines, it is worth checking whether its room objects are drawn with a special pen. There is no new risk from a polygon without a pen, since recording already reads polygon.Shape.Pen.Color on first touch.

The header comment also has to change, as it speaks only of a highlight color and a selected color. It should say that outline colors are optional and that only the fill changes without them. The summaries on the two existing color fields already say fill, so they remain correct.

A test should pin down both configurations. With two colors, the pen instance on the polygon must be the same object before and after each of the three highlight calls. With four colors, highlight and hover must give the first outline color and selection the second, and hover followed by select followed by RemoveHighlights must return the starting fill, outline color and hint. A call for an object with no matching shape should leave every polygon untouched in either configuration.

@@ -1,8 +1,10 @@
 /*
  * Highlights room objects, found through a SecondaryItemTag<RoomObject> tag, using colors supplied
  * at construction, and restores them. Highlight and hover use the highlight color, and selection
- * uses the selected color. Each path records the polygon's brush, pen and z-order hint if not yet
- * recorded, recolors it, and lifts it to the room object highlight layer. RemoveHighlights puts
+ * uses the selected color. Outline colors are optional: when supplied, the outline is recolored
+ * by the same rule, otherwise only the fill changes. Each path records the polygon's brush, pen
+ * and z-order hint if not yet recorded, recolors it, and lifts it to the room object highlight
+ * layer. RemoveHighlights puts
  * back every recorded appearance and empties the record, so highlights from many calls are undone
  * together.
  */
@@ -30,11 +32,36 @@
         /// Fill color applied by HighlightSelected.
         /// </summary>
         private readonly Float4 _objectColorSelected;
+        /// <summary>
+        /// Outline color applied by Highlight and HighlightSelectedHover, if outlines are used.
+        /// </summary>
+        private readonly Float4 _outlineColorHighlight;
+        /// <summary>
+        /// Outline color applied by HighlightSelected, if outlines are used.
+        /// </summary>
+        private readonly Float4 _outlineColorSelected;
+        /// <summary>
+        /// False when only fill colors were supplied. Highlighting then leaves the pen alone.
+        /// </summary>
+        private readonly bool _hasOutlineColors;
 
         public RoomObjectHighlightHelper(Float4 objectColorHighlight, Float4 objectColorSelected)
         {
             _objectColorHighlight = objectColorHighlight;
             _objectColorSelected = objectColorSelected;
+        }
+
+        /// <summary>
+        /// Recolors the outline as well as the fill while an object is highlighted, hovered
+        /// or selected.
+        /// </summary>
+        public RoomObjectHighlightHelper(Float4 objectColorHighlight, Float4 objectColorSelected,
+            Float4 outlineColorHighlight, Float4 outlineColorSelected)
+            : this(objectColorHighlight, objectColorSelected)
+        {
+            _outlineColorHighlight = outlineColorHighlight;
+            _outlineColorSelected = outlineColorSelected;
+            _hasOutlineColors = true;
         }
 
         /// <summary>
@@ -45,9 +72,7 @@
         {
             var polygon = shapes.FindShapeWithTag<UiAdapterShape<PolygonShape>,SecondaryItemTag<RoomObject>>(selectedObject);
             if (polygon == null) return;
-            MemorizeTouchedShape(polygon);
-            polygon.Shape.Brush = new Brush(_objectColorHighlight);
-            polygon.ZIndexHint = ZIndexHint.RoomObjectHighlight;
+            ApplyHighlight(polygon, _objectColorHighlight, _outlineColorHighlight);
         }
 
         public void RemoveHighlights()
@@ -73,9 +98,7 @@
             var polygon = shapes.FindShapeWithTag<UiAdapterShape<PolygonShape>, SecondaryItemTag<RoomObject>>(selectedObject);
             if (polygon != null)
             {
-                MemorizeTouchedShape(polygon);
-                polygon.Shape.Brush = new Brush(_objectColorHighlight);
-                polygon.ZIndexHint = ZIndexHint.RoomObjectHighlight;
+                ApplyHighlight(polygon, _objectColorHighlight, _outlineColorHighlight);
             }
             return false;
         }
@@ -84,9 +107,7 @@
         {
             var polygon = shapes.FindShapeWithTag<UiAdapterShape<PolygonShape>, SecondaryItemTag<RoomObject>>(selectedObject);
             if (polygon == null) return;
-            MemorizeTouchedShape(polygon);
-            polygon.Shape.Brush = new Brush(_objectColorSelected);
-            polygon.ZIndexHint = ZIndexHint.RoomObjectHighlight;
+            ApplyHighlight(polygon, _objectColorSelected, _outlineColorSelected);
         }
         /// <summary>
         /// Only the first touch is stored. A hover then a select on the same object keeps the
@@ -99,5 +120,20 @@
                 _currentTouchedShapes.Add(polygon, (new StoredObjectParameters(new Brush(polygon.Shape.Brush.Color), new Pen(polygon.Shape.Pen.Color), polygon.ZIndexHint)));
             }
         }
+
+        /// <summary>
+        /// Records the polygon before changing it, so the stored pen is never a highlight pen.
+        /// The outline color is ignored unless outline colors were supplied at construction.
+        /// </summary>
+        private void ApplyHighlight(IUiAdapterShape<PolygonShape> polygon, Float4 fillColor, Float4 outlineColor)
+        {
+            MemorizeTouchedShape(polygon);
+            polygon.Shape.Brush = new Brush(fillColor);
+            polygon.ZIndexHint = ZIndexHint.RoomObjectHighlight;
+            if (_hasOutlineColors)
+            {
+                polygon.Shape.Pen = new Pen(outlineColor);
+            }
+        }
     }
 }
